The test for failed calls claims that every call fails once the server is stopped, and the file's header says it shows that a failed send completes. In fact it only exercises the food-pairing configuration send and the master-configuration read. The order, upsale, drinks-event and menu sends are never tried against a stopped server. A regression that makes any of them throw on a refused connection would therefore go unnoticed. The failure test should cover every send the service offers. It should also prove that nothing reached the server, so the sends cannot pass just because the server never actually stopped.

FailedCallsDoNotThrow stops the World's server and then makes two calls: SendFoodPairingsConfiguration, which must complete, and GetMasterConfiguration, which must return null. The comment above the stop says every call below fails at the connection. The file header says the last test shows that a failed send completes and a failed read yields null. IWaiterCloudService has five sends, though: SendOrder, SendUpsale, SendAnotherRoundOfDrinksEvent, SendMenu and SendFoodPairingsConfiguration. Only one of them is checked against a dead server. That is a real gap in what the test claims to pin down.

It matters because each send is probably its own method in the client, with its own request path and its own error handling. If one of them lacks the catch around the HTTP call, a refused connection would surface as an exception in production code that sends orders on payment. The current suite would stay green, because the only send it tries while the server is down is the configuration one.

The fix is to send all five bodies after StopAsync, and to keep the GetMasterConfiguration null check where it is. Each send has to build the same kind of body that the happy-path tests already build. Copying those constructor calls a second time would make the two tests drift apart whenever a DTO gains a parameter. So I lift the order, upsale and drinks-event bodies into small builders next to the existing Configuration builder. Configuration already follows this pattern: it takes the World and returns a body tied to the world's terminal group, so the new builders take the World too.

The menu text gets a named constant rather than a builder, because it is a plain JSON string and not a DTO. SendsMenuAsGiven then sends that constant, and its check still indexes categories as an array and expects "Drinks" at position 0. The comment there about the text being passed through as JSON stays true.

Completing without an exception is only half of what a failed send should show. If StopAsync did not take effect, or if the client fell back to some other reachable endpoint, every send would succeed and the test would still pass for the four new calls. The null read covers this only for the configuration. I therefore add a final Assert.Empty on world.State.Cloud. The Kept helper's comment says the dictionary indexer throws when nothing of a kind arrived. That means keys are probably only created when a body is received, so an empty dictionary after the stop means no body got through at all. This sharpens the test and loosens nothing.

Here is a concrete case. Today, with the server stopped, the test sends one configuration, reads null, and that is all it proves; the state of SendOrder on a dead connection is unknown. After the change, the same stopped server sees five sends. Each must return a completed task, the read must return null, and world.State.Cloud must hold zero entries. Suppose SendUpsale were changed to throw on failure. Today the suite passes. With the new lines, FailedCallsDoNotThrow fails at the SendUpsale await.

The happy-path tests keep their checks exactly. SendsOrderOnPay still reads Order and then Id from the single "order" body and compares it with world.Order.Id. SendsUpsale still compares itemId with world.ColaItem.Id. SendsAnotherRoundOfDrinksEvent still reads eventType as the integer value of Accepted. Only the body construction moves into the builders. The order builder passes the same arguments in the same order: the restaurant's DepartmentId, CompanyName and Name, then world.Order, the restaurant, the terminal and the terminal group.

Two literal values change while moving. The upsale and drinks bodies carried a hard-coded waiter name, and the upsale carried a hard-coded company string. No assertion reads either field. In the builders the waiter becomes the generic "Waiter". The upsale's company now comes from world.Host.Restaurant.CompanyName, the same property the order body already uses, so the test data stays consistent with the world instead of repeating a literal. The 200 and 1010 values, the null argument and the Accepted type in the drinks event stay as they are, because the eventType check depends on Accepted.

One alternative is a separate [Fact] per send against a stopped server. That would give nicer failure names, but it would need five Worlds and five server stops to show one property. It would also split the final "nothing arrived" check, which is most meaningful across all sends together. One test matches how the file already groups the configuration send and read. The await order gives a precise location anyway, because xUnit reports the line that threw.

Another thought is to assert that the calls return within some time bound. A refused connection on a stopped local server should fail fast, but the file has no timing helpers and the task is about not throwing. I leave timing out.

Some edge cases need care. The sends run sequentially, each awaited, so nothing is left pending when Assert.Empty runs. GetMasterConfiguration is a read and should not add anything to State.Cloud either way. Configuration(world) builds its body before the send, and that needs no server. The World is created and disposed by the using declaration as before, and StopAsync still happens before any call.

Two comments need mending. The one above the calls in FailedCallsDoNotThrow now describes several sends. The file header now says every failed send completes and reaches nothing, and that a failed read yields null. The comment above the stop, "every call below fails at the connection", becomes true as written. The new builders get doc comments in the style of Configuration, saying what they build from the world. Nothing outside this file should rely on these private helpers, and no public name changes.

@@ -2,8 +2,8 @@
  * Checks each call of IWaiterCloudService against the local servers of a World, reading every send
  * back from World.State.Cloud, where each received body is kept as parsed JSON under a key for its
  * kind of call. The food-pairing configuration is sent and then read back as the master
- * configuration. The last test stops the server first, to show that a failed send completes and a
- * failed read yields null.
+ * configuration. The last test stops the server first, to show that every failed send completes
+ * without any body reaching the server, and that a failed read yields null.
  */
 using System;
 using System.Text.Json;
@@ -23,6 +23,30 @@
     /// </summary>
     private static JsonElement Kept(World world, string kind) => Assert.Single(world.State.Cloud[kind]);
 
+    /// <summary>The menu text sent as given; it is JSON with one category, Drinks.</summary>
+    private const string Menu = """{"categories":["Drinks"]}""";
+
+    /// <summary>
+    /// Builds the order body for the world's order, sent from the world's restaurant, terminal and
+    /// terminal group.
+    /// </summary>
+    private static OrderDto Order(World world)
+    {
+        var restaurant = world.Host.Restaurant;
+        return new OrderDto(restaurant.DepartmentId, restaurant.CompanyName, restaurant.Name,
+            world.Order, restaurant, world.Host.Terminal, world.Host.TerminalsGroup);
+    }
+
+    /// <summary>Builds an upsale of the world's cola item within the world's order.</summary>
+    private static UpsaleDto Upsale(World world) =>
+        new UpsaleDto(world.ColaItem.Id, world.Order.Id, DateTime.Now,
+            world.Host.Restaurant.DepartmentId, world.Host.Restaurant.CompanyName, "Waiter");
+
+    /// <summary>Builds an accepted another-round-of-drinks event for the world's order.</summary>
+    private static AnotherRoundOfDrinksEventDto Drinks(World world) =>
+        new AnotherRoundOfDrinksEventDto(world.Order.Id, AnotherRoundOfDrinksEventType.Accepted, 200, 1010, DateTime.Now,
+            world.Host.Restaurant.DepartmentId, null, "Waiter");
+
     /// <summary>
     /// Builds a configuration with one rule, whose trigger is the world's cola and whose one
     /// suggested group, Snacks, holds the same cola; it is tied to the world's terminal group, so
@@ -40,10 +64,8 @@
     public async Task SendsOrderOnPay()
     {
         using var world = new World();
-        var restaurant = world.Host.Restaurant;
 
-        await world.Get<IWaiterCloudService>().SendOrder(new OrderDto(restaurant.DepartmentId, restaurant.CompanyName, restaurant.Name,
-            world.Order, restaurant, world.Host.Terminal, world.Host.TerminalsGroup));
+        await world.Get<IWaiterCloudService>().SendOrder(Order(world));
 
         // The order body keeps PascalCase names (Order, then Id), unlike the camelCase upsale and
         // drinks bodies below.
@@ -55,8 +77,7 @@
     {
         using var world = new World();
 
-        await world.Get<IWaiterCloudService>().SendUpsale(new UpsaleDto(world.ColaItem.Id, world.Order.Id, DateTime.Now,
-            world.Host.Restaurant.DepartmentId, "Bar Ltd", "Ivan"));
+        await world.Get<IWaiterCloudService>().SendUpsale(Upsale(world));
 
         Assert.Equal(world.ColaItem.Id, Kept(world, "upsale").GetProperty("itemId").GetGuid());
     }
@@ -66,8 +87,7 @@
     {
         using var world = new World();
 
-        await world.Get<IWaiterCloudService>().SendAnotherRoundOfDrinksEvent(new AnotherRoundOfDrinksEventDto(world.Order.Id,
-            AnotherRoundOfDrinksEventType.Accepted, 200, 1010, DateTime.Now, world.Host.Restaurant.DepartmentId, null, "Ivan"));
+        await world.Get<IWaiterCloudService>().SendAnotherRoundOfDrinksEvent(Drinks(world));
 
         // The event type arrives as its integer value, not as its name.
         Assert.Equal((int)AnotherRoundOfDrinksEventType.Accepted, Kept(world, "drinks").GetProperty("eventType").GetInt32());
@@ -81,7 +101,7 @@
 
         // The menu text is passed through as JSON: the check below indexes categories as an array,
         // which a re-quoted string would not allow.
-        await world.Get<IWaiterCloudService>().SendMenu("""{"categories":["Drinks"]}""", departmentId);
+        await world.Get<IWaiterCloudService>().SendMenu(Menu, departmentId);
 
         // The key is built from the department id the menu was sent for.
         Assert.Equal("Drinks", Kept(world, $"menu {departmentId}").GetProperty("categories")[0].GetString());
@@ -110,8 +130,15 @@
         // With the server stopped, every call below fails at the connection.
         await world.Server.StopAsync();
 
-        // Completes without throwing, and the read after it returns null instead of failing.
+        // Every send completes without throwing, and the read after them returns null instead of failing.
+        await cloud.SendOrder(Order(world));
+        await cloud.SendUpsale(Upsale(world));
+        await cloud.SendAnotherRoundOfDrinksEvent(Drinks(world));
+        await cloud.SendMenu(Menu, world.Host.Restaurant.DepartmentId);
         await cloud.SendFoodPairingsConfiguration(Configuration(world));
         Assert.Null(await cloud.GetMasterConfiguration(world.Host.Restaurant.DepartmentId, world.Host.TerminalsGroup.Id));
+
+        // No body of any kind reached the server, so the sends above really failed.
+        Assert.Empty(world.State.Cloud);
     }
 }
